Attach and detach report the wrong outcome when publishing the CashRegister event fails. Today a publisher exception after the server has already accepted an attach makes the call report no attachment. After an accepted detach, it reports Failed, or it even drops into the offline queueing path and publishes a second event. Offline, a throwing publisher escapes to the caller instead of producing a detach outcome. The server's answer should decide the result of an online attach or detach. An offline detach whose event could not be handed over should report Failed. Nothing should escape or publish twice.

In AttachTerminalAsync the call to the server and the publishing of the TerminalAttached event share one try block, and that block ends in a bare catch that returns null. The server has already attached the terminal by the time PublishAsync runs. So if the publisher throws at that point, the caller gets the same null it gets when the attach was refused or never reached the server. The operator sees "not attached", probably retries, and the server is asked to attach a terminal it already has attached.

DetachTerminalAsync has the same shape but worse consequences, because its catches are split by exception type. After a successful PostRawAsync the method calls PublishDetachedAsync inside the try. A publisher that throws something generic lands in the catch-all, and the method returns DetachOutcome.Failed even though the server detached the terminal. A publisher that throws HttpRequestException or TaskCanceledException is handled as a network failure. That is plausible if the publisher itself talks to a backend. Control then falls through to the offline section, which calls PublishDetachedAsync a second time and returns Queued. The result is a duplicate TerminalDetached event for a detach that already succeeded online, or an exception escaping from that second call.

The offline section has its own gap. When a publisher exists, it awaits PublishDetachedAsync with no protection at all. A throwing publisher therefore propagates straight out of DetachTerminalAsync. Every other failure in this method becomes a DetachOutcome, and its summary promises Failed when the event cannot be carried.

One fix would be to move the publishing out of the try blocks and leave the outcome logic as it is. That works for attach and for the online detach path. It still leaves the offline detach throwing, and attach would need a local variable plus a restructure of the whole method. I prefer to make publishing itself non-throwing where its failure must not change the answer. In attach, I wrap only the PublishAsync call in its own try/catch inside the existing block. The outer catch then still covers the request and nothing else can reach it from the publish. For detach, PublishDetachedAsync becomes the single place that absorbs publisher failures. It changes from Task to Task<bool> and returns true only when PublishAsync completed. It returns false when there is no publisher or the publisher threw. The method is private, so the signature change affects no other file.

With that in place, the online success path keeps its call as a plain await and ignores the result. It can no longer throw, so it cannot reach the HttpRequestException catch or the catch-all, and Detached is returned whenever the server accepted. The offline tail turns the boolean into the outcome: Queued when the event was handed to the publisher, Failed when it was not. The existing _eventPublisher null check before it stays as it is. It already returns Failed, and PublishDetachedAsync's own false for a missing publisher only duplicates that case.

Swallowing the publisher failure after a server success does lose the local event. I accept that. The server is the authority for the attach or detach that just happened, and reporting the opposite of what the server did is the bigger harm. For the offline detach there is no server state, so the failure cannot be hidden there. The outcome says Failed, meaning nothing was queued and the terminal is still attached as far as anyone knows.

Take an online detach where the server answers 200 and the publisher throws InvalidOperationException. Today the catch-all returns Failed. Afterwards PublishDetachedAsync returns false, the value is discarded, and the result is Detached. If the publisher instead throws HttpRequestException, today the method publishes again from the offline tail and returns Queued, or throws if the second attempt fails the same way. Afterwards it returns Detached with a single publish attempt. For an offline detach with a throwing publisher, today the exception reaches the caller, and afterwards the result is Failed. For an attach the server accepts while the publisher throws, today the caller gets null, and afterwards it gets the server's AttachedTerminalResponse.

Paths that don't involve publishing keep their behaviour. A non-success detach status still returns Failed before any publish. A transport failure with a working publisher still queues and returns Queued. An offline detach with no publisher still returns Failed. An attach that fails at the request still returns null, and an offline attach still returns null without a request.

The doc comments need to follow. The detach summary has to say that Detached holds even if publishing afterwards fails, and that offline Failed covers a publisher that throws as well as a missing one. The attach summary should state that a publish failure doesn't change the result. The comment on the online publish and the one on the offline tail must describe the new handling. The summary of PublishDetachedAsync has to describe the boolean instead of "does nothing".

Tests should use a publisher double that throws. They should pin Detached for an online 200 with a throwing publisher, with exactly one publish attempt even when it throws HttpRequestException. They should pin Failed rather than an exception for an offline detach with a throwing publisher, and a non-null result for an accepted attach whose publish throws.

@@ -308,7 +308,8 @@
     }
 
     /// <summary>
-    /// Works online only: unlike detach, an attach is never queued offline.
+    /// Works online only: unlike detach, an attach is never queued offline. Once the server has
+    /// attached the terminal, a failure publishing the event does not change the result.
     /// </summary>
     public async Task<AttachedTerminalResponse?> AttachTerminalAsync(Guid storeId, Guid cashRegisterId, Guid posTerminalId)
     {
@@ -336,13 +337,22 @@
                     AttachedAt = attached.AttachedAt
                 };
 
-                await _eventPublisher.PublishAsync(
-                    aggregateId: cashRegisterId.ToString(),
-                    aggregateType: "CashRegister",
-                    eventType: "TerminalAttached",
-                    eventData: payload,
-                    storeId: storeId.ToString(),
-                    cashRegisterId: cashRegisterId.ToString());
+                // The server already attached the terminal; a publish failure must not reach the
+                // catch below and turn that success into null.
+                try
+                {
+                    await _eventPublisher.PublishAsync(
+                        aggregateId: cashRegisterId.ToString(),
+                        aggregateType: "CashRegister",
+                        eventType: "TerminalAttached",
+                        eventData: payload,
+                        storeId: storeId.ToString(),
+                        cashRegisterId: cashRegisterId.ToString());
+                }
+                catch
+                {
+                    // O attach já vale no servidor; só o evento local se perde
+                }
             }
 
             return attached;
@@ -354,9 +364,10 @@
     }
 
     /// <summary>
-    /// Detached when the server accepts; Failed on a non-success status, on an unexpected error, or
-    /// offline with no publisher; Queued when the event is published locally after being offline or
-    /// after a network failure.
+    /// Detached when the server accepts, even if publishing the event afterwards fails; Failed on a
+    /// non-success status, on an unexpected error, or offline when the event can't be published (no
+    /// publisher, or the publisher throws); Queued when the event is published locally after being
+    /// offline or after a network failure.
     /// </summary>
     public async Task<DetachOutcome?> DetachTerminalAsync(Guid storeId, Guid cashRegisterId, Guid posTerminalId)
     {
@@ -374,8 +385,10 @@
                     return DetachOutcome.Failed;
                 }
 
-                // The event is also published after an online success; with no publisher this
-                // publishes nothing and still returns Detached.
+                // The event is also published after an online success; with no publisher, or when
+                // the publisher throws, nothing is published and Detached is still returned. A
+                // publish failure never reaches the catches below, so it can't report Failed or
+                // fall into the local queueing and publish a second event.
                 await PublishDetachedAsync(storeId, cashRegisterId, posTerminalId);
                 return DetachOutcome.Detached;
             }
@@ -399,20 +412,22 @@
             return DetachOutcome.Failed;
         }
 
-        // Reached when offline at entry or after a network exception in the try above.
-        await PublishDetachedAsync(storeId, cashRegisterId, posTerminalId);
-        return DetachOutcome.Queued;
-    }
-
-    /// <summary>
-    /// Does nothing when there is no publisher. DetachedAt comes from the local UTC clock, since no
+        // Reached when offline at entry or after a network exception in the try above. If the
+        // publisher throws, nothing was queued, so the detach is reported as Failed.
+        var queued = await PublishDetachedAsync(storeId, cashRegisterId, posTerminalId);
+        return queued ? DetachOutcome.Queued : DetachOutcome.Failed;
+    }
+
+    /// <summary>
+    /// Returns true when the event was handed to the publisher, and false when there is no
+    /// publisher or it threw; it never throws. DetachedAt comes from the local UTC clock, since no
     /// server timestamp is available here.
     /// </summary>
-    private async Task PublishDetachedAsync(Guid storeId, Guid cashRegisterId, Guid posTerminalId)
+    private async Task<bool> PublishDetachedAsync(Guid storeId, Guid cashRegisterId, Guid posTerminalId)
     {
         if (_eventPublisher is null)
         {
-            return;
+            return false;
         }
 
         var payload = new TerminalDetachedEventPayload
@@ -422,13 +437,22 @@
             DetachedAt = DateTime.UtcNow
         };
 
-        await _eventPublisher.PublishAsync(
-            aggregateId: cashRegisterId.ToString(),
-            aggregateType: "CashRegister",
-            eventType: "TerminalDetached",
-            eventData: payload,
-            storeId: storeId.ToString(),
-            cashRegisterId: cashRegisterId.ToString());
+        try
+        {
+            await _eventPublisher.PublishAsync(
+                aggregateId: cashRegisterId.ToString(),
+                aggregateType: "CashRegister",
+                eventType: "TerminalDetached",
+                eventData: payload,
+                storeId: storeId.ToString(),
+                cashRegisterId: cashRegisterId.ToString());
+            return true;
+        }
+        catch
+        {
+            // Falha ao publicar: o chamador decide o resultado
+            return false;
+        }
     }
 
     /// <summary>
